Constructing a SurfaceContour is set up in two places: both constructors repeat the parameter array allocation, slot count included, and the toolbox directory lookup. The lookup also buries its result under nested conditions. Someone changing the setup could update one constructor and miss the other. Have the setup stated once and the lookup read straight down, with callers seeing the same values and exceptions as today.

The parameterless constructor allocates m_gpParameters with ten slots and sets m_ToolboxDirectory from ResolveDirectory. The three-argument constructor carries the same two statements before it assigns in_surface, out_feature_class and interval. The literal 10 therefore stands in two places that must agree. If a slot were ever added and only one of them changed, an object would have a different array length depending on how it was built, and the compiler would say nothing.

Chaining the three-argument constructor to the parameterless one with this() removes that risk at its root. The chained constructor finishes before the body of the longer one starts, so the array exists by the time the first assignment writes to it, just as it does now. Field initialisers would also give a single place, but ResolveDirectory is an instance method and could not be called from one without changing its declaration. A named constant for the slot count would fix only the number and leave both statements duplicated. I also extend the comment beside the allocation so a reader knows the other constructor depends on it.

ResolveDirectory has a related readability problem. The value from the config file is returned from inside two nested conditions, and the fallback sits at the very bottom, away from the checks that lead to it. I turn both checks around: no config file returns defaultValue, no toolbox node returns defaultValue, and the directory attribute is read last. That names the fallback twice, which I accept because each return stands next to its reason. I keep the FileInfo check and the same XPath. Selecting the attribute directly in the XPath would be shorter, but a toolbox node without a directory attribute would then fall back quietly instead of throwing, and that is a different result.

Some inputs show that nothing moves. For new SurfaceContour("dem", "contours", 25.0), the present lines allocate ten slots, resolve the directory and then store the three arguments, with 25.0 boxed in slot 2; the chained form does the same in the same order. For an assembly file Tools.dll with no Tools.dll.config beside it, both forms return defaultValue. If that config holds a toolbox node under configuration with directory set to "D:\Tools", both return "D:\Tools". If the node lacks the attribute, both still fail with a NullReferenceException when Value is read. A malformed config still throws from doc.Load, before any argument is stored.

A test should pin down that both constructors yield a ParameterInfo of length 10 and the same ToolboxDirectory, and that the longer one fills its first three slots. The lookup deserves four cases: config absent, config without a toolbox node, node with a directory, and node without one. Those need a config file placed next to the assembly, so they probably belong in a small integration test. Neither constructor's signature changes, so calling code needs no adjustment.

@@ -21,7 +21,8 @@
 
         public SurfaceContour()
         {
-            // Ten slots, indexes 0 to 9.
+            // Ten slots, indexes 0 to 9. The three-argument constructor chains here, so this is the
+            // only allocation.
             m_gpParameters = new object[10];
 
             m_ToolboxDirectory = ResolveDirectory();
@@ -32,11 +33,8 @@
             object in_surface,
             object out_feature_class,
             double interval)
+            : this()
         {
-            m_gpParameters = new object[10];
-
-            m_ToolboxDirectory = ResolveDirectory();
-            
             this.in_surface = in_surface;
             this.out_feature_class = out_feature_class;
             // The typed setter boxes the double, so slot 2 passes the double cast when it is read
@@ -110,20 +108,22 @@
             // For an assembly file "Tools.dll" this looks for "Tools.dll.config" in the same
             // folder.
             string configFile = Assembly.GetExecutingAssembly().Location + ".config";
-            if (new FileInfo(configFile).Exists)
+            if (!new FileInfo(configFile).Exists)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(configFile);
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                if (node != null)
-                {
-                    // The directory attribute must exist; otherwise the indexer returns null and
-                    // reading Value throws.
-                    return node.Attributes["directory"].Value;
-                }
+                return defaultValue;
             }
 
-            return defaultValue;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configFile);
+            XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            // The directory attribute must exist; otherwise the indexer returns null and reading
+            // Value throws.
+            return node.Attributes["directory"].Value;
         }
     }
 
